The colour page builder puts everything in one long method. The colour rows and the wood panel group are built inline, and one collection variable is reused for both tables. Whether a system has electrical options is asked twice, in two separate conditions, even though only one of the Handle Color and Electrical Color rows can ever appear. The wood group's visibility is set once and then overridden a few lines later. Simplify this so each part of the page is built on its own and the row choice reads as a single decision. The rows, their order and the wood group's visibility and enabled state must stay the same.

The two-argument Create builds a vertical flow layout. It fills a LabeledControlCollection with Carriage, Shelving and Panel Color choosers and adds its table to the layout. It then creates the "Wood Panels" group box, reassigns the same colors variable to a new collection, fills that with the wood rows and adds the group to the layout. The handle and electrical rows come from two independent ifs. The first adds Handle Color when the system has no electrical options and is not fixed on the floor. The second adds Electrical Color when it does have them. The comment above them already says at most one of the two rows appears, but the code has to be read twice to confirm that.

Each of these is a maintenance trap. HasElectricalOptions is evaluated twice on the same CurrentSystem. The mutual exclusion between the two rows is only implied by one condition being the negation of part of the other. Reusing colors for the wood rows makes it easy to add a row to the wrong table. The wood group gets Visible = hasWood and then a second assignment under NoWoodPanelsAndTopsOption, so its real visibility has to be pieced together.

I plan to split the method into two private helpers. One builds the colour rows and returns the LabeledControlCollection. The other builds and returns the wood GroupBox. Create is left with creating the layout, adding the colour table, adding the wood group and returning the layout. I return the collection rather than its table because the only thing known about CreateTable's result is that FlowLayout.Add and GroupBox.Add accept it. Create calls CreateTable at the same point it does today, so I never need to name that type. The wood helper returns Utils.Windows.GroupBox, a type the method already uses, and mainLayout.Add already takes it.

Inside the colour helper the two ifs become if / else if. Electrical options are checked first and add Electrical Color. Otherwise, if the system is not fixed on the floor, Handle Color is added. Row order cannot change, because only one of the two is ever added. IsFixedOnFloor is still evaluated only for systems without electrical options, just as the && short-circuit does today. The remote-control comment stays with the handle row.

For the wood group I read NoWoodPanelsAndTopsOption once into a local. I set Visible to hasWood && !option and set Enabled to false only when the option is on. Enabled stays under the if and is not set to !option, because today it is never touched when the option is off, and I don't want to force it to true. The comments move with the logic. They keep the facts that the group is added even when hidden and that the client option overrides hasWood.

Take an electrical system with hasWood true and the option off. Today the first if fails, the second adds Electrical Color, and the wood group is visible with Enabled untouched. After the change the first branch adds Electrical Color, and Visible is true && !false, which is true, with Enabled untouched. For a non-electrical system fixed on the floor with the option on, neither row is added today, and the group ends up Visible false and Enabled false. After the change the else if fails, so no extra row is added, Visible is true && !true, which is false, and Enabled is set to false. A non-electrical, free-standing system gets Handle Color in both versions.

Nothing public changes. Both Create overloads keep their signatures. The one-argument overload still passes true, so callers such as the Telletra control get the same page. The helpers are private. MoClientAccess options and HasElectricalOptions are probably plain reads without side effects, so calling HasElectricalOptions once instead of twice should be harmless, but that still has to be checked. The wood rows are built after the colour table in both versions, in the same order, and the WoodNotProvidedUI note is still added first when NoWoodShowUIWarning is set.

A test should fix the row labels produced for electrical, fixed-on-floor and free-standing systems. It should also cover the four combinations of hasWood and NoWoodPanelsAndTopsOption, asserting the group's Visible and Enabled values and that the group is always the second child of the layout.

@@ -27,55 +27,69 @@
 		public static Utils.Windows.Control Create(GenericSystemProperty systemProperty, bool hasWood)
 		{
 			Utils.Windows.FlowLayout mainLayout = Utils.Windows.Factory.Current.CreateFlowLayout(Utils.Windows.FlowLayout.DirectionEnum.Vertical);
+			mainLayout.Add(CreateColorRows(systemProperty).CreateTable());
+			// The wood group is added to the layout even when hidden.
+			mainLayout.Add(CreateWoodGroup(systemProperty, hasWood));
+			return mainLayout;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		///     Creates the color rows of the page
+		/// </summary>
+		private static Utils.Windows.LabeledControlCollection CreateColorRows(GenericSystemProperty systemProperty)
+		{
 			Utils.Windows.LabeledControlCollection colors = new Utils.Windows.LabeledControlCollection();
 			colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Carriage Color", systemProperty.CarriageColor));
-
 			colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Shelving Color", systemProperty.SystemColor));
 			colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Panel Color", systemProperty.PanelColor));
 
-			// Handle color is offered only for systems without electrical options that are not
-			// fixed on the floor. Electrical systems get an Electrical Color row instead, so at
-			// most one of the two rows appears.
-			if (!ElectricalOptionsCommand.HasElectricalOptions(systemProperty.CurrentSystem) && !systemProperty.CurrentSystem.IsFixedOnFloor())
+			// Electrical systems get an Electrical Color row. Other systems get a Handle Color row
+			// unless they are fixed on the floor, so at most one of the two rows appears.
+			if (ElectricalOptionsCommand.HasElectricalOptions(systemProperty.CurrentSystem))
+			{
+				colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Electrical Color", systemProperty.ElectricalColor));
+			}
+			else if (!systemProperty.CurrentSystem.IsFixedOnFloor())
 			{
 				//Needed to know to disable handle color if remote control is present
 				colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Handle Color", systemProperty.HandleOption.ColorProperty));
 			}
 
-			if (ElectricalOptionsCommand.HasElectricalOptions(systemProperty.CurrentSystem))
+			return colors;
+		}
+
+		/// <summary>
+		///     Creates the wood panel group with its own table of wood rows
+		/// </summary>
+		private static Utils.Windows.GroupBox CreateWoodGroup(GenericSystemProperty systemProperty, bool hasWood)
+		{
+			Utils.Windows.GroupBox wood = Utils.Windows.Factory.Current.CreateGroupBox("Wood Panels");
+
+			// This client option overrides hasWood, hiding and disabling the group.
+			bool noWoodPanels = MoClientAccess.NoWoodPanelsAndTopsOption;
+			wood.Visible = hasWood && !noWoodPanels;
+			if (noWoodPanels)
 			{
-				colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Electrical Color", systemProperty.ElectricalColor));
+				wood.Enabled = false;
 			}
 
-			mainLayout.Add(colors.CreateTable());
-
-			Utils.Windows.GroupBox wood = Utils.Windows.Factory.Current.CreateGroupBox("Wood Panels");
-			// The wood group is added to the layout even when hidden.
-			wood.Visible = hasWood;
-
-			// This client option overrides hasWood, hiding and disabling the group.
-			if (MoClientAccess.NoWoodPanelsAndTopsOption)
-			{
-				wood.Enabled = false;
-				wood.Visible = false;
-			}
-
-			// A fresh collection, so the wood rows go into their own table inside the group.
-			colors = new Utils.Windows.LabeledControlCollection();
-
+			Utils.Windows.LabeledControlCollection rows = new Utils.Windows.LabeledControlCollection();
 			if (MoClientAccess.NoWoodShowUIWarning)
 			{
-				colors.Add(null, Utils.Windows.Factory.Current.CreateNote(global::MoDraw.Core.MoDrawMessages.WoodNotProvidedUI));
+				rows.Add(null, Utils.Windows.Factory.Current.CreateNote(global::MoDraw.Core.MoDrawMessages.WoodNotProvidedUI));
 			}
-			colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledComboBox("Panel Finish", systemProperty.PanelFinish));
-			colors.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Wood Color", systemProperty.WoodColor));
-			colors.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Front", systemProperty.WoodFront));
-			colors.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Rear", systemProperty.WoodRear));
-			colors.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Side", systemProperty.WoodSide));
-			wood.Add(colors.CreateTable());
+			rows.Add(Utils.Windows.LabeledControlFactory.CreateLabledComboBox("Panel Finish", systemProperty.PanelFinish));
+			rows.Add(Utils.Windows.LabeledControlFactory.CreateLabledImageChooser("Wood Color", systemProperty.WoodColor));
+			rows.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Front", systemProperty.WoodFront));
+			rows.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Rear", systemProperty.WoodRear));
+			rows.Add(null, Utils.Windows.Factory.Current.CreateCheckBox("Side", systemProperty.WoodSide));
+			wood.Add(rows.CreateTable());
 
-			mainLayout.Add(wood);
-			return mainLayout;
+			return wood;
 		}
 
 		#endregion
